Only one test covers the test-standard lookup, and it links the project by rewriting it through UpdateProject with a partial object, which also clears its other fields. Nothing checks that the lookup returns every project sharing a standard across kinds, leaves out projects on another standard or none, and gives nothing for an unknown standard. Projects should be creatable already tied to a standard, with those cases covered.

The shared AddProject helper builds a Base_Project with derived names, a fixed start date, an equipment name and a product number. It never sets TestStandardId. So the only way the tests link a project to a test standard is the step at the end of the trust-count test. That step calls UpdateProject with a fresh, mostly empty object, and the first test shows this writes every field, nulls included. After it, the single project is found by GetProjectByTestStandardId and the test checks it with Single(). That proves one project can be found. It does not show that several projects on one standard all come back, or that projects on another standard or on none stay out.

I want AddProject to take the standard directly. Rewriting each project through UpdateProject would work, but it would wipe the names and dates AddProject just set. A separate helper that builds the object a second way would duplicate the initializer. An optional trailing parameter, testStandardId defaulting to null, keeps every existing call compiling and behaving as today. PowerTests, SystemTests and the calls inside this class pass three arguments and still get projects with no standard. The initializer simply assigns the parameter, so a call without it stores the same null it stored before. The doc comment gains a sentence saying so. I leave the trust-count test as it is, because it also exercises UpdateProject.

The new Fact creates two open projects under different kinds, S1 and S2, that share a fresh standard. It adds S3 on another fresh standard and S4 with no standard at all. It then calls Web.BeginRequest before reading, as the other stored-data checks in the file do. I compare ids after sorting, because nothing tells me how GetProjectByTestStandardId orders its rows. I keep both linked projects open, since I do not know whether the lookup filters on state and do not want the test to depend on that. The lookup takes no kind argument, so it most likely spans kinds, and giving the two matches different kinds pins that down. For an unknown standard the result should be an empty sequence. The existing Single() call suggests it returns an enumerable rather than null, so Assert.Empty fits, though that is still worth confirming when the test runs.

As an example, take the fresh standard X shared by S1 and S2. Today AddProject cannot produce such projects. Both would be stored with TestStandardId null, and a lookup of X would return nothing unless each were rewritten by UpdateProject. Under the new helper, the lookup of X should return the ids of S1 and S2 and nothing else. S3, stored with its own standard, and S4, stored with null, are excluded. A lookup of another fresh id returns an empty list.

A wrong match on null would show up through S4. Suppose the service compared with a loose equality that let a null standard match. Then S4 would join the result and the sorted comparison would fail. So the case guards both the positive grouping and the exclusions.

@@ -29,11 +29,12 @@
         /// Stores a project whose names derive from the code (code "C1" gives name "Project C1",
         /// short name "P-C1" and product number "NC1") with a fixed start date, and returns the
         /// object it passed in. The soft value groups projects into one kind, and closed may be
-        /// null for a project with no state.
+        /// null for a project with no state. A test standard id may be given to link the project
+        /// to that standard from the start; without one the project has none.
         /// </summary>
-        public static Base_Project AddProject(string soft, string code, bool? closed)
-        {
-            var project = new Base_Project { ProjectId = NewId(), ProjectCode = code, ProjectName = "Project " + code, ShortName = "P-" + code, ProjectSoft = soft, IsClosed = closed, StartDate = new DateTime(2024, 3, 1), EquipmentName = "Tank", ProductNum = "N" + code };
+        public static Base_Project AddProject(string soft, string code, bool? closed, string testStandardId = null)
+        {
+            var project = new Base_Project { ProjectId = NewId(), ProjectCode = code, ProjectName = "Project " + code, ShortName = "P-" + code, ProjectSoft = soft, IsClosed = closed, StartDate = new DateTime(2024, 3, 1), EquipmentName = "Tank", ProductNum = "N" + code, TestStandardId = testStandardId };
             Base_ProjectService.AddProject(project);
             return project;
         }
@@ -209,5 +210,27 @@
             Base_ProjectService.UpdateProject(new Base_Project { ProjectId = project.ProjectId, ProjectCode = "A", ProjectSoft = soft, IsClosed = false, TestStandardId = testStandard });
             Assert.Equal(project.ProjectId, Base_ProjectService.GetProjectByTestStandardId(testStandard).Single().ProjectId);
         }
+
+        [Fact]
+        public void ProjectsAreFoundByTheirTestStandardAcrossKinds()
+        {
+            string standard = NewId();
+            // S1 and S2 share the standard but belong to different kinds; S3 has another standard
+            // and S4 has none.
+            var s1 = AddProject(NewId(), "S1", false, standard);
+            var s2 = AddProject(NewId(), "S2", false, standard);
+            var s3 = AddProject(NewId(), "S3", false, NewId());
+            var s4 = AddProject(NewId(), "S4", false);
+            Web.BeginRequest();
+
+            // The lookup takes no kind, so both projects on the standard come back and no other;
+            // the ids are sorted since the lookup promises no order.
+            var found = Base_ProjectService.GetProjectByTestStandardId(standard).Select(x => x.ProjectId).OrderBy(x => x).ToList();
+            Assert.Equal(new[] { s1.ProjectId, s2.ProjectId }.OrderBy(x => x), found);
+            Assert.DoesNotContain(s3.ProjectId, found);
+            Assert.DoesNotContain(s4.ProjectId, found);
+            // A standard that no project uses gives an empty list.
+            Assert.Empty(Base_ProjectService.GetProjectByTestStandardId(NewId()));
+        }
     }
 }
